The Slot288 jackpot wheel leaves no record of what it does. When the stage is cancelled during loading or during the spin, the exception is silently dropped. When the wheel never stops, nothing tells which phase it is stuck in, and any other failure gives no hint of the won prize that led to it. Please make the wheel's progress visible in the standard .NET trace output: each phase with its duration, the prize used for the spin, and any cancellation, failure or early disposal. The popup sequence, completion and exception propagation must stay as they are.

The controller runs a chain of asynchronous phases: it creates the UI control, initializes the facade, starts the spin, waits for the wheel to stop, pauses on the win and closes the popup. None of these phases leaves any record. Both `catch (System.OperationCanceledException)` blocks are empty, so a cancelled load, a cancelled spin and a cancelled win pause all look the same from outside, and all of them look like nothing at all.

The wait for the wheel is the most awkward case. `OnStart` awaits `_wheelControllerFacade.WaitStopAsync()`, and if that never finishes, `Complete(Unit.Nothing)` is never reached. The class is opened through `OpenPopupAsync` by the wheel's iteration processor, which awaits the result, so the game then probably sits still with no exception. A message written only at the end would not help here. The trace has to be written when a phase is entered, so that the last message names the phase that hangs.

Failures other than cancellation have a similar gap. `OnStart` is `async void`, so such an exception goes to the synchronization context or the thread pool rather than to a caller, and `Complete` is skipped. The stack trace gives the place but not the jackpot id or the multiplier. Those two values are what the existing comment says select the target sector, so they are the first thing I want when a lookup goes wrong.

I therefore keep two pieces of state, the name of the current step and a `Stopwatch` that restarts with each step. `EnterStep` traces how long the step being left took and which one begins. The cancellation, failure and disposal messages use the same two fields, so every message can say where the controller was and for how long, without passing that information through the method bodies.

For the output I use `System.Diagnostics.Trace`. The alternative is a logger passed in through the constructor, but the module registers this class with `RegisterType`, so the container has to resolve every constructor parameter. A new parameter would rely on a registration that I would have to check first, and it would reach beyond this class. `Trace` needs neither, and the host decides with its listeners where the messages go. I write the type names in full because the file already does so with `System.OperationCanceledException`, and this avoids any clash with names from the imported namespaces.

Take a won prize with jackpot id 2 and multiplier 5, and suppose the stage is cancelled 1200 ms into the spin. Under the present lines the exception reaches the empty block, `Complete` runs, and no output exists. Under the new lines the trace holds "won jackpot id 2, multiplier 5, UI control created: True", then the entry into 'waiting for the wheel to stop', then "cancelled during 'waiting for the wheel to stop' after 1200 ms", and finally the entry into 'completed'. The caller still gets the same result.

Now take a cancellation while the control is being created. Today the exception is swallowed and `Wheel` stays null. If `OnStart` runs after that, the null is passed on to the popup call, and any error appears far from its cause. With the new lines the load reports "cancelled during 'creating the UI control'", and a later start reports "UI control created: False". I do not add a guard that skips the spin in that case, because that would change behaviour, and this work is only about seeing what happens.

The existing comment in `OnInitializeAsync` says that a cancellation is swallowed and leaves `Wheel` null. The first half needs rewording once the cancellation is traced. The second half is only true if the cancellation comes before the control has been assigned, so I state that condition as well.

For other exceptions I add a `catch (System.Exception exception)` after the cancellation handler. It traces the error and uses a bare `throw`, which keeps the exception and its stack trace. Initialization therefore still fails for whoever awaits it, and in `OnStart` the exception still escapes the `async void` method without reaching `Complete`. Completing after a failure might be friendlier to the awaiting code, but that is a separate decision.

The order at the end matters. `Complete` may resume the awaiting code synchronously, and that code may dispose the controller at once. If the step were set after `Complete`, `OnDispose` would then report an early disposal for a perfectly normal run. Entering `CompletedStep` first avoids this, and the check in `OnDispose` only fires when the controller goes away before it has completed.

I read the jackpot id and the multiplier into locals before calling the facade, so the traced values are exactly the ones passed to `Start`. The message comes before that call, so it exists even if `Start` throws. One gap remains on purpose: `ShowModalPopupV3Async` and `EnableCursorAsync` are not awaited, so a failure inside their asynchronous part does not reach these handlers. Observing them would depend on what those methods return, which I would have to check.

A test can attach a `TraceListener` and pin down the following. A normal run traces the steps in order and no disposal message. A cancellation during the wait traces exactly one cancellation message and still completes. An exception from the facade's `Start` produces an error message naming 'starting the spin', preceded by the prize values, and the exception still propagates. Disposal during the wait names that step. The durations should only be checked for being present, since their values depend on timing.

@@ -30,6 +30,12 @@
     private Slot288WheelUiControl Wheel;
     private readonly int _jackpotId;
 
+    private const string CompletedStep = "completed";
+
+    // The step in progress and the time since it was entered. Only the trace messages use them.
+    private readonly System.Diagnostics.Stopwatch _stepTimer = System.Diagnostics.Stopwatch.StartNew();
+    private string _step = "constructed";
+
     public Slot288WheelController(
         ISlotUiControlFactory controlFactory,
         IStageHolder stageHolder,
@@ -47,19 +53,29 @@
     
     protected override async Task OnInitializeAsync()
     {
-        // A stage cancellation during loading is swallowed, which leaves Wheel null; OnDispose
-        // allows for that with a null check.
+        // A stage cancellation during loading is traced but not rethrown. If it comes before the
+        // control is created, Wheel stays null; OnDispose allows for that with a null check.
         try
         {
+            EnterStep("creating the UI control");
             var token = _stageHolder.CurrentStage.StageCancellationToken;
             Wheel = await _controlFactory.CreateAndInitializeAsync<Slot288WheelUiControl>(token);
+
+            EnterStep("initializing the facade");
             // The transform is assigned before Initialize so that the facade's GetWheelTransform
             // already returns it.
             _wheelControllerFacade.WheelTransformModel = Wheel.WheelObject.TransformModel;
             _wheelControllerFacade.Initialize();
+            EnterStep("ready to start");
         }
         catch (System.OperationCanceledException)
         {
+            TraceCancellation();
+        }
+        catch (System.Exception exception)
+        {
+            TraceFailure(exception);
+            throw;
         }
     }
 
@@ -70,29 +86,46 @@
             base.OnStart();
             var stage = _stageHolder.CurrentStage;
             
+            EnterStep("starting the spin");
+            var jackpotId = _model.WonPrize.JackpotId;
+            var multiplier = _model.WonPrize.JackpotMultiplier.Multiplier;
+            // Traced before the facade starts, so that the prize is known even if Start throws.
+            TraceInfo($"won jackpot id {jackpotId}, multiplier {multiplier}, UI control created: {Wheel != null}");
+
             // The prize's multiplier value goes in as the facade's multiplier id, which together
             // with the jackpot id selects the target sector from the config table.
-            _wheelControllerFacade.Start(_model.WonPrize.JackpotId, _model.WonPrize.JackpotMultiplier.Multiplier);
+            _wheelControllerFacade.Start(jackpotId, multiplier);
 
             // This call is not awaited: the popup stays open while the code waits for the wheel to
             // stop, and it is closed explicitly below.
             stage.Screen.ShowModalPopupV3Async(Wheel, stage.StageCancellationToken);
 
+            EnterStep("waiting for the wheel to stop");
             await _wheelControllerFacade.WaitStopAsync().WithCancellation();
+            EnterStep("pausing on the win");
             Wheel.EnableCursorAsync(true, _stageHolder.CurrentStage.StageCancellationToken);
             
             await GameTimer.Wait(_wheelConfig.WheelStopToWinDelay, cancellationToken:
                 _stageHolder.CurrentStage.StageCancellationToken);
             
+            EnterStep("closing the popup");
             Wheel.EnableCursorAsync(false, _stageHolder.CurrentStage.StageCancellationToken);
             Wheel.Close();
         }
         catch (System.OperationCanceledException)
         {
+            TraceCancellation();
+        }
+        catch (System.Exception exception)
+        {
+            TraceFailure(exception);
+            throw;
         }
         
         // Placed after the try/catch so that whoever awaits this controller's result is released
         // even when the stage is cancelled.
+        // The step is set first because Complete may lead straight to OnDispose, which checks it.
+        EnterStep(CompletedStep);
         Complete(Unit.Nothing);
     }
 
@@ -102,7 +135,36 @@
 
     protected override void OnDispose()
     {
+        if (_step != CompletedStep)
+        {
+            TraceInfo($"disposed during '{_step}' after {_stepTimer.ElapsedMilliseconds} ms");
+        }
+
         _wheelControllerFacade.Dispose();
         Wheel?.Dispose();
     }
+
+    // Traces on entry, so that the last message names the step in which a wheel hangs.
+    private void EnterStep(string step)
+    {
+        TraceInfo($"'{_step}' took {_stepTimer.ElapsedMilliseconds} ms, entering '{step}'");
+        _step = step;
+        _stepTimer.Restart();
+    }
+
+    private void TraceCancellation()
+    {
+        TraceInfo($"cancelled during '{_step}' after {_stepTimer.ElapsedMilliseconds} ms");
+    }
+
+    private void TraceFailure(System.Exception exception)
+    {
+        System.Diagnostics.Trace.TraceError(
+            $"{nameof(Slot288WheelController)}: failed during '{_step}' after {_stepTimer.ElapsedMilliseconds} ms: {exception}");
+    }
+
+    private static void TraceInfo(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{nameof(Slot288WheelController)}: {message}");
+    }
 }
